The Form1 tests create temporary folders and delete them only as their last statement, so a failing assertion leaves the folder behind in the system temp directory. The loopback sockets handed to Form1 are never closed, so their echo threads stay blocked for the rest of the run. Every test should clean up after itself whether it passes or fails. Two behaviours also lack tests: a profiled click must still show its popup but write no log file when writing to file is off, and a screenshot folder holding only non-numbered files must start at 1.png.

Three tests build a temporary folder the same way: they combine `Path.GetTempPath()` with `Path.GetRandomFileName()`, call `Directory.CreateDirectory`, and end with `Directory.Delete(folder, true)`. Those are ProfileClickIsTimedShownAndLogged, ScreenshotGoesToNextNumberAndLink and ScreenshotAsksForMissingFolderThenSaves. The delete is the last statement in each. Any assertion before it that fails throws, the delete never runs, and the folder stays in the temp directory with whatever was written to it.

The same happens when the test is meant to pass but the form misbehaves. If Form1 fails to write the profile file, `Directory.GetFiles(folder).Single()` throws and the empty folder is left. If the screenshot lands under a different number, the `Bitmap` constructor throws and the folder is left with the three seeded files plus the misnumbered shot. A screenshot suite that fails repeatedly leaves one folder per run.

The sockets leak in a related way. `ConnectToServer` starts a background thread that loops on `server.Receive`. Its own comment says the loop ends when Receive returns 0, which happens once the client side is closed. The client socket goes to Form1 through reflection and is returned to the test, but nothing closes it when the test ends. In ProfileClickIsTimedShownAndLogged the test expects Form1 to close it when profiling is switched off. In ClickIsNotProfiledWhileProfilingIsOff the test asserts that the socket stays connected and then returns, so the server thread stays blocked until the process exits. Marking the threads as background keeps them from blocking shutdown, but they and their sockets pile up across the run.

I want TearDown to own both kinds of cleanup. The fixture gets two lists, one of folders and one of sockets. A small helper, `CreateTempFolder`, creates the folder exactly as the three tests do now, records it, and returns it. `ConnectToServer` records the client socket before handing it to Form1. TearDown already disposes the form. After that it closes every recorded socket and deletes every recorded folder that still exists, then clears both lists.

Clearing the lists matters because NUnit by default reuses one fixture instance for all of its tests. Without the clear, a later test's TearDown would try to delete folders from earlier tests again. The `Directory.Exists` check covers folders that are already gone.

Closing in TearDown is safe for sockets Form1 has already closed. Close disposes the socket, and disposing twice is allowed. Take ProfileClickWithFastReplyIsDropped: it records two sockets and asserts that the second is already disposed, and closing both again in TearDown changes nothing. In ClickIsNotProfiledWhileProfilingIsOff the socket is still connected when the test returns. Closing it in TearDown makes the server's `Receive` return 0, so the echo thread ends, just as the existing comment describes.

The socket is closed after the form is disposed. That way Form1 cannot pick up a socket the test has already closed while it is shutting down.

I considered wrapping each test body in try/finally instead. That puts the same cleanup in three places and does nothing for the sockets, which are created inside a helper. Putting the cleanup in TearDown, with the helpers doing the recording, keeps each test body focused on its own checks.

Each of the three tests then replaces its two creation lines with `this.CreateTempFolder()` and drops its trailing `Directory.Delete`. No assertion changes or moves. In ScreenshotAsksForMissingFolderThenSaves the setting points at a "missing" subfolder of the temp folder, so one recursive delete of the recorded parent covers it. The header comment at the top says TearDown disposes the form. I extend that sentence so it also says TearDown removes the sockets and temporary folders the test made.

With cleanup guaranteed, two gaps in coverage are worth closing. ProfileClickIsTimedShownAndLogged sets `ProfilingWriteToFile` to true and checks for exactly one file, but nothing checks the opposite. With the setting false, a click should still be timed and shown, and the folder should stay empty. The new test sets the setting to false explicitly instead of relying on whatever `Reset` restores. It points `ProfilingOutputLocation` at a fresh temp folder and turns profiling on. It types a world, connects to a server that waits 40 ms, and sends the same WM_PARENTNOTIFY click the logged test sends. It pumps until an owned form appears and asserts it is a `TransparentTimingForm`. Then it turns profiling off and asserts that `Directory.GetFiles(folder)` is empty. If the form wrote the file whatever the setting, the folder would hold one "profile_…" file and the test would fail.

The new test's name matters because of the ordering note on ProfileClickWithFastReplyIsDropped. That note relies on NUnit running tests in name order, so first-time compiling falls into an earlier test. "ProfileClickIsShown…" sorts before "ProfileClickIsTimed…", so the new test now runs first and may absorb that compiling. That is harmless: its server waits 40 ms, so any extra time only lengthens the span and cannot turn the click into a dropped fast reply. Since it asserts no duration, nothing in it depends on the timing. The fast-reply test still sorts after ProfileClickIsTimedShownAndLogged, so its comment stays true.

The second gap is the screenshot numbering. The existing test seeds "1.png", "7.png" and "a.png" and expects 8.png. That shows non-numeric names are ignored when numbered ones exist, and the missing-folder test shows an empty folder starts at 1.png. Nothing covers a folder whose only files are non-numeric. Here a numbering routine that, for example, took the file count plus one would produce 3.png, and one that failed to parse would throw.

The new test seeds "a.png" and "shot.png" and clicks save. It expects 1.png to exist, the link text to be `Resources.ScreenshotLabelFormat` formatted with "1.png", and the link's Tag to hold the full path. It also expects three files in the folder afterwards, so neither seeded file is overwritten or removed. Under a count-based scheme the click would create 3.png instead and the first assertion would fail.

Adding the import for `System.Collections.Generic` is the only new dependency. Everything else uses calls the file already makes: `Field`, `SendMessage`, `Pump`, `ConnectToServer`, `Settings.Default` and the resource strings.

@@ -2,13 +2,16 @@
  * Tests Form1 by reading its private fields through reflection, clicking its buttons with
  * PerformClick and feeding window messages straight into its WndProc, then checking the form, the
  * saved Settings and files in temporary folders. Each test gets a fresh Form1 built from reset
- * settings in SetUp, which TearDown disposes. The profiling tests swap Form1's socket for one
+ * settings in SetUp, which TearDown disposes before closing every socket and deleting every
+ * temporary folder the test made, so a failed assertion leaves nothing behind. The profiling
+ * tests swap Form1's socket for one
  * wired to a local listener, so a click's round trip runs against a known delay. Dialogs are
  * answered by a handler on Application.Idle that is registered before the click opens them.
  */
 namespace RSClient.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
@@ -34,6 +37,16 @@
         /// </summary>
         private Form1 form;
 
+        /// <summary>
+        /// Temporary folders made by the current test, deleted in TearDown.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Client sockets handed to Form1 by the current test, closed in TearDown.
+        /// </summary>
+        private readonly List<Socket> sockets = new List<Socket>();
+
         private static T Field<T>(object owner, string name)
         {
             // Looks only at instance non-public fields declared on the object's own runtime type;
@@ -93,7 +106,20 @@
             }) { IsBackground = true }.Start();
             // Replaces whatever socket Form1 held, so later clicks are timed against this server.
             typeof(Form1).GetField("socket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, socket);
+            this.sockets.Add(socket);
             return socket;
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the system temporary path, which TearDown deletes
+        /// whether or not the test passed.
+        /// </summary>
+        private string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            this.folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -138,6 +164,25 @@
         public void TearDown()
         {
             this.form.Dispose();
+
+            // Closing the client side makes each echo thread's Receive return 0, ending it.
+            // Closing a socket that Form1 already closed does nothing.
+            foreach (Socket socket in this.sockets)
+            {
+                socket.Close();
+            }
+
+            // NUnit keeps one fixture instance for all its tests, so the lists are emptied here.
+            this.sockets.Clear();
+            foreach (string folder in this.folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            this.folders.Clear();
         }
 
         [Test]
@@ -231,8 +276,7 @@
         [Test]
         public void ProfileClickIsTimedShownAndLogged()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = this.CreateTempFolder();
             Settings.Default.ProfilingWriteToFile = true;
             Settings.Default.ProfilingOutputLocation = folder;
             var profileButton = Field<ToolStripButton>(this.form, "profileClicksToolStripButton");
@@ -263,7 +307,30 @@
             // The logged time must parse in the current culture and lie within a minute of now.
             Assert.That((DateTime.Now - DateTime.Parse(fields[0])).TotalMinutes, Is.LessThan(1));
             Assert.That(long.Parse(fields[4]), Is.GreaterThanOrEqualTo(40));
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// With writing to file off, a slow click is still timed and shown, but no log file is
+        /// made in the output folder.
+        /// </summary>
+        [Test]
+        public void ProfileClickIsShownButNotLoggedWhenWritingIsOff()
+        {
+            string folder = this.CreateTempFolder();
+            Settings.Default.ProfilingWriteToFile = false;
+            Settings.Default.ProfilingOutputLocation = folder;
+            var profileButton = Field<ToolStripButton>(this.form, "profileClicksToolStripButton");
+            profileButton.PerformClick();
+            Field<ToolStripTextBox>(this.form, "profilingWorldTextBox").Text = "oldschool1";
+            this.ConnectToServer(40);
+
+            int toolbarHeight = Field<ToolStrip>(this.form, "toolStrip").Height;
+            SendMessage(this.form, 0x210, 0x201, ((toolbarHeight + 50) << 16) | 100);
+            Pump(() => this.form.OwnedForms.Length > 0);
+            Assert.IsInstanceOf<TransparentTimingForm>(this.form.OwnedForms[0]);
+            profileButton.PerformClick();
+            // Turning profiling off is when the logged test finds its file, so none may exist now.
+            Assert.IsEmpty(Directory.GetFiles(folder));
         }
 
         /// <summary>
@@ -314,8 +381,7 @@
         [Test]
         public void ScreenshotGoesToNextNumberAndLink()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = this.CreateTempFolder();
             // 1 and 7 give a highest number of 7; "a" is not a number and is expected to be
             // ignored, so the next shot is 8.png.
             foreach (string name in new[] { "1.png", "7.png", "a.png" })
@@ -340,14 +406,33 @@
             button.PerformClick();
             // A second click counts from 8.png and gives 9.png.
             Assert.IsTrue(File.Exists(Path.Combine(folder, "9.png")));
-            Directory.Delete(folder, true);
+        }
+
+        [Test]
+        public void ScreenshotWithoutNumberedFilesStartsAtOne()
+        {
+            string folder = this.CreateTempFolder();
+            // Neither name is a number, so both are expected to be ignored and the first shot is
+            // 1.png, as in an empty folder.
+            foreach (string name in new[] { "a.png", "shot.png" })
+            {
+                File.WriteAllText(Path.Combine(folder, name), string.Empty);
+            }
+
+            Settings.Default.ScreenshotFolder = folder;
+            var link = Field<ToolStripLabel>(this.form, "screenshotToolStripLabel");
+            Field<ToolStripButton>(this.form, "saveScreenshotToolStripButton").PerformClick();
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "1.png")));
+            Assert.AreEqual(string.Format(CultureInfo.InvariantCulture, Resources.ScreenshotLabelFormat, "1.png"), link.Text);
+            Assert.AreEqual(Path.Combine(folder, "1.png"), link.Tag);
+            // The files already there are left as they were, beside the new shot.
+            Assert.AreEqual(3, Directory.GetFiles(folder).Length);
         }
 
         [Test]
         public void ScreenshotAsksForMissingFolderThenSaves()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = this.CreateTempFolder();
             Settings.Default.ScreenshotFolder = Path.Combine(folder, "missing");
             var folderDialog = Field<FolderBrowserDialog>(this.form, "screenshotFolderBrowserDialog");
             var button = Field<ToolStripButton>(this.form, "saveScreenshotToolStripButton");
@@ -365,7 +450,6 @@
             Assert.AreEqual(folder, Settings.Default.ScreenshotFolder);
             // After OK the empty chosen folder gets the first shot, 1.png.
             Assert.IsTrue(File.Exists(Path.Combine(folder, "1.png")));
-            Directory.Delete(folder, true);
         }
 
         [Test]
